The fishing scene keeps several lists that must line up index by index, but describes them twice. The fish and shoe jump rigs repeat the prefab name patterns by hand ("Fish" plus a three-digit number, "Shoes" plus a number) instead of using the patterns given to the prefab lists. The tip words keep their names and texts in two separate arrays that must stay the same length and order. Either can drift unnoticed and pair a rig or text with the wrong entry. Each list should have one source. The built scene must stay exactly the same.

ReadFishData gets four lists. The prefab lists come from Prefabs with the format strings "Fish{0:000}" and "Shoes{0}". The jump lists come from Enumerable.Range over the same start and count, but each name is rebuilt by concatenation: "Fish" + i.ToString("000") and "Shoes" + i. The comment above the call says these match the prefab lists. Nothing enforces it. If someone changes the fish prefab pattern, the start index or the shoe naming, the jump rig names and the prefab names diverge without any error, and entry i of GameFishJump stops describing entry i of fishObject.

The tip words have the same weakness in another form. tipNames and tipTexts are two eleven-element arrays joined only by position. The comment already admits the problem: tipTexts must be at least as long as tipNames, or tipTexts[i] throws. If it is longer, or a word is inserted into one array and not the other, every later word silently gets its neighbour's text. Nothing fails until someone reads the wrong message in the headset.

For the prefab names I want each pattern written once. Two class constants next to the row counts, FishNames and ShoesNames, hold the formats. A small helper, JumpFishes, takes a format, start and count and builds the rigs by formatting the name with string.Format for each index. The ReadFishData call then passes the same three arguments to Prefabs and to JumpFishes, and the two lists can only match. I considered a general helper that formats a list of names and lets both sides map over it. But Prefabs belongs to Build and is shared with the main menu, so I leave it alone and only give the jump side the same argument shape. Prefabs probably formats its names the same way. The current list already assumes that, and I still want to check it.

Take fish 7. Today the jump rig is named "Fish" + "007", which is "Fish007". After the change it is string.Format("Fish{0:000}", 7), also "Fish007". For the first shoe, "Shoes" + 0 gives "Shoes0", and string.Format("Shoes{0}", 0) gives "Shoes0" too. Both ranges keep their starts, 1 for fish and 0 for shoes, and their counts, FishRows and ShoesRows, so the lists keep their lengths and order. The rig order is also unchanged because each JumpFish call still runs inside Select before ToList.

For the tips I replace the two arrays with one jagged array of name-and-text pairs, in the same order. Word then gets t[0] and t[1]. A pair cannot lose its partner, and a length mismatch is no longer possible, so that warning in the comment goes away. I use string arrays rather than tuples so the code stays in the plain C# the rest of the file uses. A dictionary is no good here because order carries meaning: index 4 is Tip_04 and index 5 is Tip_03, and GameUIWord probably looks words up by index.

The tag rule still keys on the index: i < 4 || i == 5 gets "UI". With the order unchanged, Tip_01, Tip_02, Fail_01, Fail_02 and Tip_03 keep the UI tag, and Tip_04, the countdown, Go and PullNow keep none. For example, index 5 today reads tipNames[5] = "Tip_03" and tipTexts[5] = "Hold the cast button and swing the rod!". Afterwards tips[5] is the same pair and still gets "UI". The Animator and AnimatorName arrays are derived from tipWords afterwards, so they still line up.

No names other files use change. Rods, Make and the Scenes entry keep their signatures, and the comment on the row counts about MainMenuScene's copy stays true. The new constants are private to the class. The comments above the ReadFishData call and the tip table are rewritten to describe the single source rather than the duplicated one.

A test should build a non-tutorial scene and check that, for every index, GameFishJump[i].name equals fishObject[i].name and GameShoseJump[i].name equals shoseObject[i].name. It should also check that the GameUIWord TipsWord array has eleven entries in the order Tip_01 through PullNow, with the expected texts and tags. Comparing a full scene dump before and after would confirm that nothing else moved.

@@ -33,6 +33,12 @@
     /// </summary>
     const int FishRows = 34, ShoesRows = 2, RodRows = 5, BaitRows = 5;
 
+    /// <summary>
+    /// Name formats shared by the fish and shoe prefab lists and their jump rigs, so both sides
+    /// of ReadFishData name entry i the same way.
+    /// </summary>
+    const string FishNames = "Fish{0:000}", ShoesNames = "Shoes{0}";
+
     public static void Make(int location, int checkPoint, bool tutorial)
     {
         // Only raises the flag. A false Scenes.Simulation leaves Global.Simulation as it already
@@ -40,12 +46,12 @@
         if (Scenes.Simulation) Global.Simulation = true;
         GameObject data = Build.Obj("GameData");
         data.AddComponent<ReadData>();
-        // GameFishJump and GameShoseJump are built with Enumerable.Range over the same start and
-        // count given to Prefabs: Fish001–Fish034 and Shoes0–Shoes1. Each entry is a fresh
-        // JumpFish rig rather than a loaded JumpFish prefab as in the main menu.
-        Set(data.AddComponent<ReadFishData>(), "fishObject", Prefabs("Fish{0:000}", 1, FishRows), "shoseObject", Prefabs("Shoes{0}", 0, ShoesRows),
-            "GameFishJump", Enumerable.Range(1, FishRows).Select(i => JumpFish("Fish" + i.ToString("000"))).ToList(),
-            "GameShoseJump", Enumerable.Range(0, ShoesRows).Select(i => JumpFish("Shoes" + i)).ToList());
+        // GameFishJump and GameShoseJump take the same name format, start and count as the
+        // Prefabs lists, so entry i of each jump list names entry i of its prefab list:
+        // Fish001–Fish034 and Shoes0–Shoes1. Each entry is a fresh JumpFish rig rather than a
+        // loaded JumpFish prefab as in the main menu.
+        Set(data.AddComponent<ReadFishData>(), "fishObject", Prefabs(FishNames, 1, FishRows), "shoseObject", Prefabs(ShoesNames, 0, ShoesRows),
+            "GameFishJump", JumpFishes(FishNames, 1, FishRows), "GameShoseJump", JumpFishes(ShoesNames, 0, ShoesRows));
         // Each bait gets a SphereCollider of radius 0.3 inside Select. ToList runs the lambda at
         // once, so the colliders exist before the list is handed over.
         Set(data.AddComponent<ReadBaitData>(), "BaitObject", Prefabs("Bait{0:00}", 1, BaitRows).Select(b => { b.AddComponent<SphereCollider>().radius = 0.3f; return b; }).ToList());
@@ -150,13 +156,17 @@
 
         GameObject words = Build.Obj("GameUIWord");
         // Array order, not the number in the name, gives each word its index: Tip_04 is index 4
-        // and Tip_03 is index 5. tipTexts must be at least as long as tipNames, or the lookup at
-        // tipTexts[i] throws.
-        string[] tipNames = { "Tip_01", "Tip_02", "Fail_01", "Fail_02", "Tip_04", "Tip_03", "Count3", "Count2", "Count1", "Go", "PullNow" };
-        string[] tipTexts = { "Fish on!", "Reel in!", "The line broke!", "The fish got away!", "Nice!", "Hold the cast button and swing the rod!", "3", "2", "1", "Go!", "Pull now!" };
+        // and Tip_03 is index 5. Each entry pairs a word's name with its text, so the two cannot
+        // drift apart.
+        string[][] tips =
+        {
+            new[] { "Tip_01", "Fish on!" }, new[] { "Tip_02", "Reel in!" }, new[] { "Fail_01", "The line broke!" }, new[] { "Fail_02", "The fish got away!" },
+            new[] { "Tip_04", "Nice!" }, new[] { "Tip_03", "Hold the cast button and swing the rod!" },
+            new[] { "Count3", "3" }, new[] { "Count2", "2" }, new[] { "Count1", "1" }, new[] { "Go", "Go!" }, new[] { "PullNow", "Pull now!" }
+        };
         // Indices 0–3 and 5 (Tip_01, Tip_02, Fail_01, Fail_02, Tip_03) get the UI tag; the
         // countdown, Go, PullNow and Tip_04 get none. Word leaves every one inactive.
-        GameObject[] tipWords = tipNames.Select((n, i) => Word(words, n, tipTexts[i], i < 4 || i == 5 ? "UI" : null)).ToArray();
+        GameObject[] tipWords = tips.Select((t, i) => Word(words, t[0], t[1], i < 4 || i == 5 ? "UI" : null)).ToArray();
         GameObject ring = Build.Obj("Point Ring", words, null, false);
         // Each tip word gets its own Animator, and every AnimatorName entry is "Show", so the
         // three arrays line up index by index.
@@ -264,6 +274,13 @@
         return b;
     }
 
+    static List<GameObject> JumpFishes(string format, int start, int count)
+    {
+        // One JumpFish rig per index, named with string.Format(format, i). Given the same format,
+        // start and count as a Prefabs call, entry i matches that list's entry i.
+        return Enumerable.Range(start, count).Select(i => JumpFish(string.Format(format, i))).ToList();
+    }
+
     static GameObject JumpFish(string name)
     {
         GameObject f = Build.Prefab(name), model = Build.Obj("Model", f);
